Changing an account's validity sends a date whose year depends on the regional settings of the machine making the call. On a Thai-configured host, 2024 goes out as 2567. The date sent must always be the Gregorian one the caller passed, and clearing the validity must work as it does today.

AlterarValidade turns its DateTime? into text with ToString("yyyy-MM-dd") and puts that text in the last path segment. No format provider is given, so .NET uses the current culture, and with it that culture's calendar. The pattern looks fixed, but yyyy, MM and dd are all read from that calendar. Where the default is not Gregorian, the path carries a different year, and with a lunar calendar a different month and day too. Nothing fails on the client: the result is still a well-formed date, so the server probably stores it or rejects it without any hint of the cause.

Take 31 May 2024. Under pt-BR or en-US the present expression gives 2024-05-31, which is right. Under th-TH it gives 2567-05-31, a validity 543 years too late if taken at face value. With the invariant culture all three give 2024-05-31. A null validade gives the text null before and after, so the path still ends in /{sistema}/null.

I pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization. Setting the thread's culture around the call would also work, but it reaches into state the host application owns, and this is an async method. Building the text from Year, Month and Day by hand would avoid the culture as well, but it repeats what the format string already says. I put the formatting in a small private method so that the pattern and the culture stay together with the reason for them; AlterarValidade is then left with only the choice between a date and null. The signature, verb and route stay as they are, and hosts on a Gregorian culture send the same text as now.

A test should set CultureInfo.CurrentCulture to th-TH, call AlterarValidade with 31 May 2024 and check that the requested path ends in 2024-05-31. Repeating it under ar-SA covers a calendar whose months differ as well, and a null case should pin the null ending. A time of day on the value is dropped by the pattern, as it is today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Galnelia.Autenticacao.Client
@@ -147,11 +148,21 @@
             return await this.requisicao.FazerRequisicaoAsync($"/ContasGalnelia/RelacionamentoApagar/{contaId}/{bancoId}", "DELETE", null);
         }
 
+        /// <summary>
+        /// Formats a validity date as four-digit year, month and day joined by hyphens. The
+        /// invariant culture keeps the date Gregorian; the current culture could bring its own
+        /// calendar, and th-TH would turn 2024-05-31 into 2567-05-31.
+        /// </summary>
+        private static string FormatarValidade(DateTime validade)
+        {
+            return validade.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public async Task<string> AlterarValidade(string email, int sistema, DateTime? validade)
         {
-            // Formats the date as four-digit year, month and day joined by hyphens, and falls back
-            // to the text null, so clearing the validity ends the path in /{sistema}/null.
-            string dataValidade = validade?.ToString("yyyy-MM-dd") ?? "null";
+            // A missing date is sent as the text null, so clearing the validity ends the path in
+            // /{sistema}/null.
+            string dataValidade = validade.HasValue ? FormatarValidade(validade.Value) : "null";
 
             return await this.requisicao.FazerRequisicaoAsync($"/ContasGalnelia/AlterarValidade/{email}/{sistema}/{dataValidade}", "GET", null);
         }
